A patron's device keeps the last-seen time it got at sign-in. Validating a session or rotating its refresh token moves the session's last-seen time but leaves the device's alone, so a phone used every day on one long-lived session looks idle for weeks in the device list. A device's last-seen time should follow real use: whenever a session opened from a known device validates or rotates successfully, that device counts as seen at that moment. Rejected attempts must not count, sessions without a device keep working, and what these calls return stays the same.

Two operations mark a session as in use. ValidateSessionAsync runs an update that sets last_seen_at on patron_sessions, and RotateRefreshTokenAsync sets both expires_at and last_seen_at on the same table. Neither statement concerns patron_devices. The opening comment says that creating a session records the device when an id is given, so a device row exists, but nothing in these two paths moves it afterwards.

That would be harmless if patrons signed in often, but the rotation path works against it. Each rotation slides the session expiry forward, so one sign-in can be kept alive indefinitely by a client that refreshes in time. The better the refresh flow works, the staler the device's timestamp gets. The device listing probably shows and sorts by that column, so the phone in daily use could end up below a browser that was opened once last week.

Take a session opened on 1 March from device "phone-a" with a 30-day lifetime, rotated on 20 March. Under the present lines the session row ends with last_seen_at of 20 March and expires_at of 19 April, while the row for "phone-a" still says 1 March. With the change the session row gets the same values and the device row also moves to 20 March. If the same session is validated on 21 March, both the session and the device then say 21 March, where today only the session does.

I need the device id in both paths. For validation it is cheap: the query already reads from patron_sessions under the alias s, so s.device_id goes into the select list and lands in a nullable property on SessionRow. The rejection check does not look at that property, so it has no influence on which sessions pass.

Rotation starts from patron_refresh_tokens, and its row carries the session id but no device. I join patron_sessions on the session id and qualify every column, because both tables have columns such as id, tenant_id, expires_at and revoked_at. It has to be a left join. With an inner join, a token whose session row is missing would stop matching and rotation would return null, where today it goes on to the expiry and revocation checks. With the left join such a token simply has a null device. The expiry and revocation values must come from the token alias t, since taking them from the session would quietly change which tokens are accepted.

An alternative is to leave both queries alone and let the device update find its device through a subquery on the session. That makes the reads smaller, but it issues a write for every session, including those with no device, only to match zero rows. Reading the id up front lets both callers skip the command when there is nothing to touch, and it keeps the update a plain match on tenant, user and device.

Reusing the existing device upsert is the other tempting route, and I decide against it. Its purpose is to record a sign-in, and it takes a label and a user agent that neither validation nor rotation receives. Passing null for those risks wiping a stored user agent on every request. It could also create a row for a device that had been removed, which is not what seeing a device should do. A narrow helper that sets only last_seen_at, and changes nothing when no row matches, says exactly what is meant.

The two callers differ in transaction handling, so the helper takes an optional one. Rotation runs inside tx and must hand it over, partly because the command shares that connection and partly because the device's timestamp should only stick if the rotation commits. The call sits after the session extension and before tx.Commit(), so a failure there rolls everything back like any other step. Validation uses separate commands without a transaction, so it passes null.

Placement also settles the rejected cases. In validation the touch comes after the session update, which the comment there says is reached only by sessions that passed the check. In rotation it comes once the new token is inserted and the session extended, so a token refused earlier never gets that far. Both use the now already taken for the session, so the session and device timestamps match exactly and do not drift by a few milliseconds.

The cost is one more small update per successful validation for sessions with a device. I considered bumping the device only when its timestamp is older than some interval. That would need a threshold somebody has to choose and a timestamp comparison in SQL, and the session row is already written on every validation at the same rate. Matching that rhythm is the simpler rule. If write volume ever matters, both updates should be thinned together.

For callers, the method signatures and returned values stay as they are: validation still returns the user id, display name and email, and rotation still returns the session id and the new raw token. The service is registered as a singleton behind IPatronSessionService, and since the constructor is not involved those registrations need no attention. The visible difference is the device's last-seen time and, if the listing sorts on it as I expect, the order of devices. Existing sessions benefit as soon as they are next used, provided their rows already hold a device id.

Tests should use a controllable clock. One creates a session with a device, advances time, validates, and expects the device's time to equal the new instant; another does the same through rotation. A session without a device should validate and rotate normally and leave every device row alone. A revoked session and an already rotated token should both leave the device's time where it was. Finally, two devices for one patron, with only the older session used, should show that just the matching device moves.

@@ -4,9 +4,10 @@
  * and a first refresh-token row that share one expiry, and it records the device when an id is
  * given. ValidateSessionAsync checks the session and its user, then bumps last_seen_at.
  * RotateRefreshTokenAsync exchanges a valid refresh token for a new one and slides the session
- * expiry forward. The revoke methods stamp sessions and their open refresh tokens. Each public
- * method opens its own connection from the factory and takes the current time from the injected
- * clock.
+ * expiry forward. On success both also bump last_seen_at of the device the session was opened
+ * from, so a device's last-seen time follows actual use and not only sign-ins. The revoke methods
+ * stamp sessions and their open refresh tokens. Each public method opens its own connection from
+ * the factory and takes the current time from the injected clock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -89,7 +90,8 @@
             $"""
             SELECT s.patron_user_id AS PatronUserId, {_dialect.TimestampAsText("s.expires_at")} AS ExpiresAt,
                    {_dialect.TimestampAsText("s.revoked_at")} AS RevokedAt,
-                   u.display_name AS DisplayName, u.email_normalized AS Email, u.is_active AS IsActive
+                   u.display_name AS DisplayName, u.email_normalized AS Email, u.is_active AS IsActive,
+                   s.device_id AS DeviceId
               FROM patron_sessions s
               JOIN patron_users u ON u.id = s.patron_user_id
              WHERE s.id=@SessionId AND s.tenant_id=@TenantId
@@ -109,6 +111,13 @@
             "UPDATE patron_sessions SET last_seen_at=@Now WHERE id=@Id",
             new { Id = sessionId, Now = now }, cancellationToken: ct));
 
+        // The device counts as seen at the same instant as its session. Sessions opened without a
+        // device id have nothing to touch.
+        if (row.DeviceId is not null)
+        {
+            await TouchDeviceAsync(conn, null, tenantId, row.PatronUserId, row.DeviceId, now, ct);
+        }
+
         return new PatronSessionValidation(true, row.PatronUserId, row.DisplayName, row.Email);
     }
 
@@ -128,10 +137,13 @@
             var now = _clock.GetUtcNow();
             var row = await conn.QuerySingleOrDefaultAsync<RefreshRow>(new CommandDefinition(
                 $"""
-                SELECT id, session_id AS SessionId, patron_user_id AS PatronUserId,
-                       {_dialect.TimestampAsText("expires_at")} AS ExpiresAt,
-                       {_dialect.TimestampAsText("revoked_at")} AS RevokedAt
-                  FROM patron_refresh_tokens WHERE token_hash=@Hash AND tenant_id=@TenantId
+                SELECT t.id, t.session_id AS SessionId, t.patron_user_id AS PatronUserId,
+                       {_dialect.TimestampAsText("t.expires_at")} AS ExpiresAt,
+                       {_dialect.TimestampAsText("t.revoked_at")} AS RevokedAt,
+                       s.device_id AS DeviceId
+                  FROM patron_refresh_tokens t
+                  LEFT JOIN patron_sessions s ON s.id = t.session_id
+                 WHERE t.token_hash=@Hash AND t.tenant_id=@TenantId
                 """, new { Hash = incomingHash, TenantId = tenantId }, transaction: tx, cancellationToken: ct));
 
             // Unknown, revoked or expired tokens yield null and change nothing. A revoked token
@@ -172,6 +184,13 @@
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE patron_sessions SET expires_at=@ExpiresAt, last_seen_at=@Now WHERE id=@Id",
                 new { Id = row.SessionId, ExpiresAt = newExpiresAt, Now = now }, transaction: tx, cancellationToken: ct));
+
+            // The device is touched inside the same transaction, so it only counts as seen when the
+            // rotation commits.
+            if (row.DeviceId is not null)
+            {
+                await TouchDeviceAsync(conn, tx, tenantId, row.PatronUserId, row.DeviceId, now, ct);
+            }
 
             tx.Commit();
             return (row.SessionId, newRaw);
@@ -266,6 +285,22 @@
     }
 
     /// <summary>
+    /// Moves last_seen_at of an already recorded device to the given instant and leaves its other
+    /// columns alone. It never inserts: when no device row matches, nothing changes. The
+    /// transaction is null when the caller runs outside one.
+    /// </summary>
+    private static async Task TouchDeviceAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, string tenantId, string patronUserId,
+        string deviceId, DateTimeOffset now, CancellationToken ct)
+    {
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE patron_devices SET last_seen_at=@Now
+             WHERE tenant_id=@TenantId AND patron_user_id=@PatronUserId AND device_id=@DeviceId
+            """, new { TenantId = tenantId, PatronUserId = patronUserId, DeviceId = deviceId, Now = now }, transaction: tx, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// 48 random bytes encode to exactly 64 Base64 characters with no padding.
     /// </summary>
     private static string IssueRefreshToken() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(48));
@@ -287,10 +322,20 @@
         public string? DisplayName { get; set; }
         public string Email { get; set; } = "";
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Null when the session was opened without a device id.
+        /// </summary>
+        public string? DeviceId { get; set; }
     }
 
     private sealed class RefreshRow
     {
+        /// <summary>
+        /// Comes from the joined session. Null when that session has no device id.
+        /// </summary>
+        public string? DeviceId { get; set; }
+
         /// <summary>
         /// The lowercase name matches the unaliased id column in the rotation query.
         /// </summary>
